The challenge smoke test repeats the same save-and-reload routine by hand: the header menu tap followed by F5 and F9 appears three times, and the rewind to the unaccepted offer writes the checkpoint file and repeats the menu and F9 steps. The separate run also builds its next encounter's enemy id list twice with the same steps. This makes the scenario hard to read, and a change to how the smoke test reloads could be applied in one place and missed in another. Each routine should be stated once, and the test must still take the same steps and make the same checks.

The smoke scenario does two things over and over. To prove that something persists, it taps "p_header_menu", presses F5 to save and F9 to reload, then compares the mode and either the checkpoint JSON or the enemy id sequence. This happens after the challenge loot is equipped, after the challenged fight starts and at the growth screen. Each time the same three awaits are written out. Once, when it rewinds past the skip, it opens the checkpoint file, writes the kept fixture, closes the file, taps the menu and presses F9 with no F5. These are the same reload with one variation: either save the live run first or overwrite the file with a fixture first.

The other repetition is on the separate run, skippedLoad. It calls FinishPreparation and then projects CreateEncounter().Enemies to an array of DefinitionId. It does this once for the skipped node, to get expectedEnemies, and again after the simulated victory and growth, to get ordinaryEnemies. The two blocks match, and they have to match, because both must build an encounter the same way for the comparisons to mean anything.

For the reload I want one local function at the end of AdventureSmokeAsync. I'll call it MenuReload, with an optional fixture JSON parameter. When no fixture is passed, it taps the menu, presses F5 and presses F9, which is exactly the present three-line block. When a fixture is passed, it first writes the fixture over CheckpointPath with the same using statement the code uses now, then taps the menu and presses F9 without saving. So the order stays write, menu, F9, and the file is closed before F9 reads it, as it is today. I keep the fixture write inside the helper so that "skip F5 because the file was just overwritten" sits next to the write itself. A bare boolean would leave the caller to remember both halves.

I make it a local function and not a private method because Main is a partial class spread across many files. A method name like that could collide with a sibling. This helper belongs only to this scenario, and a local function also keeps CheckpointPath and the smoke input helpers used in the same way they are used now.

For the encounter ids I use a lambda assigned to a local, skippedEncounterIds, declared right after skippedLoad is loaded. A local function would need an explicit return type. The element type of DefinitionId is settled elsewhere, and I'd rather not pin it down here. The file uses file-scoped namespaces, so the language version supports lambda natural types. A block-bodied lambda that returns the ToArray result gets its delegate type inferred. expectedEnemies and ordinaryEnemies are compared with the live projection by Length and SequenceEqual exactly as before, so their array type stays the same.

Take the challenged-loot persistence check as an example. Today it runs challengedCheckpoint capture, menu tap, F5, F9, then the check that the mode is Equipment and the JSON matches. With the helper it runs the capture, MenuReload() with no argument, and the same check. That sends the same three inputs in the same order. For the rewind, today it runs the write of expectedCheckpoint, menu, F9, then the tap on "p_event_accept". With MenuReload(expectedCheckpoint) it runs the write, menu, F9, then the same tap. In both cases the inputs and assertions are identical.

On the separate run, the first call of skippedEncounterIds calls FinishPreparation and builds the encounter, as the two present lines do. The second call happens after CompleteBattle, the skipped upgrades, the chosen reward and the optional SkipEvent, which also stay as they are, so FinishPreparation still runs at the same point. The count check still expects expectedEnemies.Length plus offer.AdditionalEnemies.Length, which is three for two baseline enemies and one offered enemy.

None of the checks is loosened or tightened. The battle reload still checks only the mode and the enemy id sequence, not the checkpoint JSON. Adding a JSON comparison there could catch differences the test never claimed to rule out, and that is not the aim. The growth-screen reload still compares against saveMode and accepted. The comments that describe the using block move with it into the helper's comment. The call site keeps a short note that writing the kept fixture returns the reload to the unaccepted offer.

The first F5/F9 pair near the top, for the pending event, uses SmokeKey rather than SmokeNativeKey, and it has an Escape and a resume between the two keys with no menu tap. It is a different sequence and stays as written. Folding it into the helper would change which input path is exercised.

The test itself is the thing being refactored. What pins this down is that the scenario still takes the same branches: the skip still opens preparation with no loot, the rewind still lands on the offer so "p_event_accept" is tappable, and the three persistence checks still compare after a real F5 save. If MenuReload ever dropped the F5 when called without a fixture, the equipped-loot and growth checks would compare against an older file and fail. So the existing assertions already guard the helper's behaviour.

@@ -116,15 +116,18 @@
         // A separate run loaded from the post-skip checkpoint builds the ordinary encounter for
         // this node without touching the live run.
         var skippedLoad = RunState.LoadCheckpointJson(_run.SaveCheckpointJson(), _catalog);
-        skippedLoad.FinishPreparation();
-        var expectedEnemies = skippedLoad.CreateEncounter().Enemies
-            .Select(enemy => enemy.DefinitionId).ToArray();
-        // The using block closes the file before F9 reads it, so the reload returns to the
-        // unaccepted offer instead of the skipped state.
-        using (var writer = Godot.FileAccess.Open(CheckpointPath, Godot.FileAccess.ModeFlags.Write))
-            writer.StoreString(expectedCheckpoint);
-        await NativeSmokeTap("p_header_menu");
-        await SmokeNativeKey(Key.F9);
+        // Finishes preparation on the separate run and lists the enemy ids of the encounter it
+        // builds; used now for the skipped node and again after the victory for the next node.
+        var skippedEncounterIds = () =>
+        {
+            skippedLoad.FinishPreparation();
+            return skippedLoad.CreateEncounter().Enemies
+                .Select(enemy => enemy.DefinitionId).ToArray();
+        };
+        var expectedEnemies = skippedEncounterIds();
+        // Writing the kept fixture before F9 returns the reload to the unaccepted offer instead
+        // of the skipped state.
+        await MenuReload(expectedCheckpoint);
         await NativeSmokeTap("p_event_accept");
         SmokeCheck(_mode == UiMode.Equipment && !_run.AwaitingEvent
             && _run.AwaitingPreparation
@@ -137,9 +140,7 @@
         SmokeCheck(_run.EquipmentInventory[stashEquipmentCount].HeroId == _heroes[0].Id,
             "Advance challenge loot is equipable before the challenged fight.");
         var challengedCheckpoint = _run.SaveCheckpointJson();
-        await NativeSmokeTap("p_header_menu");
-        await SmokeNativeKey(Key.F5);
-        await SmokeNativeKey(Key.F9);
+        await MenuReload();
         SmokeCheck(_mode == UiMode.Equipment && _run.SaveCheckpointJson() == challengedCheckpoint,
             "Accepted challenge and equipped loot persist without duplication.");
         await AdventureSmokeTap("adventure_equipment_continue");
@@ -148,9 +149,7 @@
         // three.
         SmokeCheck(actualEnemies.Length == expectedEnemies.Length + offer.AdditionalEnemies.Length,
             "The challenged encounter adds exactly the offered enemies.");
-        await NativeSmokeTap("p_header_menu");
-        await SmokeNativeKey(Key.F5);
-        await SmokeNativeKey(Key.F9);
+        await MenuReload();
         SmokeCheck(_mode == UiMode.Battle
             && actualEnemies.SequenceEqual(_enemies.Select(enemy => enemy.DefinitionId)),
             "Reloading the challenged fight does not append the enemies twice.");
@@ -163,9 +162,7 @@
         SmokeCheck(_mode is UiMode.Upgrade or UiMode.Reward, "Challenge victory still presents its ordinary growth choice.");
         var saveMode = _mode;
         var accepted = _run.SaveCheckpointJson();
-        await NativeSmokeTap("p_header_menu");
-        await SmokeNativeKey(Key.F5);
-        await SmokeNativeKey(Key.F9);
+        await MenuReload();
         SmokeCheck(_mode == saveMode && _run.SaveCheckpointJson() == accepted,
             "Saving at ordinary growth retains the accepted event history without reopening the offer.");
         // Either growth screen may appear; the reward path stashes the first reward.
@@ -187,13 +184,26 @@
         while (skippedLoad.AwaitingUpgrade) skippedLoad.SkipUpgrade(skippedLoad.PendingUpgradeHeroIds[0]);
         if (skippedLoad.AwaitingReward) skippedLoad.ChooseReward(skippedLoad.CurrentRewards[0].Id);
         if (skippedLoad.AwaitingEvent) skippedLoad.SkipEvent();
-        skippedLoad.FinishPreparation();
-        var ordinaryEnemies = skippedLoad.CreateEncounter().Enemies
-            .Select(enemy => enemy.DefinitionId).ToArray();
+        var ordinaryEnemies = skippedEncounterIds();
         await AdventureSmokeTap("adventure_equipment_continue");
         // The live encounter after Continue must list the same enemy ids in the same order.
         SmokeCheck(ordinaryEnemies.SequenceEqual(_enemies.Select(enemy => enemy.DefinitionId)),
             "Challenge additions do not leak into the following encounter.");
         await NativeSmokeSettle();
+
+        // Opens the header menu and reloads the checkpoint file with F9. Without a fixture the
+        // live run is saved with F5 first; with one, the fixture is written over the checkpoint
+        // file beforehand, and the using block closes the file before F9 reads it.
+        async Task MenuReload(string? fixtureJson = null)
+        {
+            if (fixtureJson is not null)
+            {
+                using (var writer = Godot.FileAccess.Open(CheckpointPath, Godot.FileAccess.ModeFlags.Write))
+                    writer.StoreString(fixtureJson);
+            }
+            await NativeSmokeTap("p_header_menu");
+            if (fixtureJson is null) await SmokeNativeKey(Key.F5);
+            await SmokeNativeKey(Key.F9);
+        }
     }
 }
